When a row item holds no data, the text style paints the style's own name in its place, run through the format string, and an empty string paints a blank. On an editable item neither tells the person at the screen that something can be entered there.

Let a developer give the style a hint text with its own color, gray by default. It should appear as written whenever the item has no value: null, a database null or empty text. Copies of the style keep both settings. Styles without a hint must draw exactly as today.

Draw starts with toDraw set to Name and replaces it only if the row item is there and its Data is not null. A null value therefore leaves Name in place, and that identifier is what reaches the screen. The comment beside it calls Name the default data, which is sensible when there is no row item at all, but not for a live row whose field simply has not been filled in.

The formatting step makes this worse. Text not yet formatted goes through FormatString, and Name counts as such text. Take a style named itemPhone with FormatString "Tel: {0}" and a row item whose Data is null. The present lines draw "Tel: itemPhone", which looks like a real entry. An empty string in the same place gives "Tel: ", a label with nothing after it.

What I want is a hint the developer chooses, such as "Tap to enter", in a color that sets it apart from real values. That means two settings, PlaceholderText and PlaceholderColor. The text defaults to an empty string, which means no hint, and the color defaults to SystemColors.GrayText. Both follow the pattern of the neighbouring properties, with a change notification and the ShouldSerialize and Reset methods, so a designer should handle them like the rest.

The obvious shortcut is to replace Name with the hint as the starting value of toDraw. I reject it for two reasons. The hint would pass through FormatString and come out as "Tel: Tap to enter", and it would be painted in ForeColor like any value. It would also miss empty strings and database nulls, because those do replace the starting value.

Another way is to leave it to Converter and ask developers to return the hint from there. That fails for the main case: Converter is only reached when Data is not null, so it never gets a chance to answer for a null. It also has no say over the color.

So Draw needs to know explicitly that it is showing a hint. I decide this in two steps, because some missing values are clear from the data alone and others only once the text has been made. The first step runs before the try block and covers null, plus DBNull when no Converter is set. When it says yes, the whole chain that makes text is skipped.

DBNull deserves that early check. It is not null, so today it goes on to the FormatString branch or to ToString, and a format such as "Tel: {0}" yields "Tel: ". By then the result is no longer empty and the missing value is hidden. Checking first also means that a malformed FormatString cannot throw on a DBNull and leave the cell without its hint.

If a Converter is set, though, it may turn DBNull into something meaningful such as "n/a", and I should not take that away. In that case the value goes to the Converter as it does now, and its answer counts. The second step handles the outcome: if the unformatted text is null or empty, the hint is used. The same test catches a plain empty string and an object whose ToString returns nothing.

The second step must look only at text that has not been formatted. With the number 0 and FormatString "{0:#}", string.Format returns an empty string, and bFormatted is true. Zero is a value, and the developer has probably chosen that format to hide it, so offering "Tap to enter" would be wrong. Under both the present and the new lines nothing is drawn for it. Whitespace is likewise left alone: a string of spaces has length and counts as a value.

For the first example, with PlaceholderText set to "Tap to enter", the new lines find Data null, skip the format and draw exactly "Tap to enter" in gray. With Data "555" they draw "Tel: 555" in ForeColor, as now. If PlaceholderText stays empty, both checks are false and the null item still gives "Tel: itemPhone". I keep that on purpose, since existing forms may rely on it and the new behaviour should be something one turns on.

A null row item is a separate case. There is no record to be without a value, so both checks require a row item and the name is still drawn there, whatever the hint says. That keeps the meaning of Name as the fallback when the style is painted on its own.

The color has to reach the painting code. DrawText reads ForeColor in both the wrapped and the single-line branch. Swapping ForeColor for the duration of the call would raise property notifications in the middle of painting and could trigger another repaint, so I pass the color as an argument instead. The existing three-argument DrawText stays and hands over ForeColor, so any other code that calls it gets the same result. The hint then follows the same wrapping, font and alignment as ordinary text without extra work. The call to base.Draw still follows it, so whatever the base adds on top is still added.

Two smaller points remain. The copying constructor must take over both settings, or a cloned style would quietly lose its hint. And the PlaceholderText setter turns null into an empty string, so Draw can read its length without a check of its own and there is a single way to say that no hint is wanted.

Tests should draw onto a bitmap, or check the chosen text and color some other way, for null, DBNull and "" with a hint and a FormatString, and expect the unformatted hint each time. They should pin that 0 with "{0:#}" stays blank, that a Converter answering "n/a" for DBNull wins, and that one returning an empty string yields the hint. A style without a hint should give the same picture as before for null data, and a clone should carry both settings. Wrapping on and off both need a run, since each branch takes the color separately.

@@ -21,6 +21,8 @@
 		private Color m_BorderColor = Color.Transparent;
 		private bool m_bTextWrapEnabled = true;
 		private string m_strFormatString = string.Empty;
+		private string m_strPlaceholderText = string.Empty;
+		private Color m_PlaceholderColor = SystemColors.GrayText;
 
 
 		/// <summary>
@@ -41,6 +43,8 @@
 			Font = (Font) original.Font.Clone();
 			ForeColor = original.ForeColor;
 			FormatString = original.FormatString;
+			PlaceholderText = original.PlaceholderText;
+			PlaceholderColor = original.PlaceholderColor;
 			TextWrapEnabled = original.TextWrapEnabled;
 			DisplayMember = original.DisplayMember;
 			Converter = original.Converter;
@@ -190,6 +194,84 @@
 		{
 			this.FormatString = String.Empty;
 		}
+
+
+		#region Placeholder Properties
+
+		/// <summary>
+		/// Gets or sets the hint that is drawn when the row item has no value.
+		/// </summary>
+		/// <remarks>
+		/// The hint is drawn as it is, FormatString is not applied to it.
+		/// An empty string (default) means that there is no hint.
+		/// </remarks>
+		[Description("Gets or sets the hint that is drawn when the row item has no value.")]
+		[Browsable(true)]
+		[Category("Appearance")]
+		public string PlaceholderText
+		{
+			get
+			{
+				return m_strPlaceholderText;
+			}
+			set
+			{
+				// Null and an empty string both mean "no hint".
+				if (value == null)
+					value = string.Empty;
+
+				if (m_strPlaceholderText != value)
+				{
+					m_strPlaceholderText = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("PlaceholderText"));
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializePlaceholderText()
+		{
+			return (this.PlaceholderText.Length > 0);
+		}
+
+		protected virtual void ResetPlaceholderText()
+		{
+			this.PlaceholderText = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the hint that is drawn when the row item has no value.
+		/// </summary>
+		[Description("Gets or sets the color of the hint that is drawn when the row item has no value.")]
+		[Browsable(true)]
+		[Category("Appearance")]
+		public Color PlaceholderColor
+		{
+			get
+			{
+				return m_PlaceholderColor;
+			}
+			set
+			{
+				if (m_PlaceholderColor != value)
+				{
+					m_PlaceholderColor = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("PlaceholderColor"));
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializePlaceholderColor()
+		{
+			return (this.PlaceholderColor != SystemColors.GrayText);
+		}
+
+		protected virtual void ResetPlaceholderColor()
+		{
+			this.PlaceholderColor = SystemColors.GrayText;
+		}
+
+
+		#endregion
 
 
 
@@ -217,11 +299,15 @@
 			// FormatString, then ToString.
 			string toDraw = Name; // Name is the default data!
 			bool bFormatted = false;
+
+			// When the value is missing and there is a placeholder, no text is made from the data.
+			bool bHasPlaceholder = PlaceholderText.Length > 0;
+			bool bPlaceholder = bHasPlaceholder && rowItem != null && IsValueMissing(rowItem);
 			
 			//Try to use the RowItem's data!
 			try
 			{
-			if (rowItem != null)
+			if (rowItem != null && !bPlaceholder)
 				if (rowItem.Data != null)
 				{
 					if(Converter != null)
@@ -255,8 +341,13 @@
 				return;
 			}
 			
-			// FormatString is applied to text that was not formatted yet.
-			if(!bFormatted && FormatString != null && FormatString != String.Empty)
+			// A value that gives no text counts as missing too. Text that FormatString made empty
+			// does not, because there is a value behind it.
+			if (bHasPlaceholder && rowItem != null && !bFormatted && (toDraw == null || toDraw.Length == 0))
+				bPlaceholder = true;
+
+			// FormatString is applied to text that was not formatted yet, but never to the placeholder.
+			if(!bFormatted && !bPlaceholder && FormatString != null && FormatString != String.Empty)
 			{
 				try
 				{
@@ -269,12 +360,40 @@
 				}
 			}
 			
-            DrawText(gr, toDraw, offset);
+			if (bPlaceholder)
+				DrawText(gr, PlaceholderText, offset, PlaceholderColor);
+			else
+				DrawText(gr, toDraw, offset);
 
 			base.Draw(gr, rowItem, offset, pressed);
 		}
 
+		/// <summary>
+		/// Checks whether the data of the row item alone tells that there is no value.
+		/// </summary>
+		/// <param name="rowItem">The row item to check, not null.</param>
+		/// <returns>True for null, and for DBNull unless a Converter can give a text for it.</returns>
+		private bool IsValueMissing(RowItem rowItem)
+		{
+			if (rowItem.Data == null)
+				return true;
+
+			// The Converter may have its own text for DBNull, so its result decides.
+			return Converter == null && rowItem.Data is DBNull;
+		}
+
+		/// <summary>
+		/// Draws the text using ForeColor.
+		/// </summary>
 		internal void DrawText(Graphics g, string Text, Point anOffset)
+		{
+			DrawText(g, Text, anOffset, ForeColor);
+		}
+
+		/// <summary>
+		/// Draws the text using the given color.
+		/// </summary>
+		private void DrawText(Graphics g, string Text, Point anOffset, Color textColor)
 		{
 			string toDraw = Text; 
 
@@ -289,12 +408,12 @@
 			{
 				// Uses the whole Bounds, offset for scrolling, with no margins.
 				TextWrapper.DrawText(g, new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height),
-					toDraw, Font, ForeColor, Alignment);
+					toDraw, Font, textColor, Alignment);
 			}
 			else
 			{
 				formatter.FormatFlags = StringFormatFlags.NoWrap;
-				SolidBrush fontBrush = PenBrushUtils.GetSolidBrush(ForeColor);
+				SolidBrush fontBrush = PenBrushUtils.GetSolidBrush(textColor);
 				g.DrawString(toDraw, Font, fontBrush, new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height), formatter);
 			}
 
